The shortcut registration popup's list falls out of step with its entries once it is on screen. Sorting renumbers the entries, but rows that are already filled keep showing the old ones. A row that lands on an index with no entry keeps whatever it showed before. When entries are added or removed while the popup is open, the caller has to rebuild everything by hand and supply the handler again.

Sorting should leave filled rows correct, and a row with no entry should be blank. Callers also need a public `RefreshRegistList()`, with no arguments, that brings an open list up to date.

The root of the problem is that a row holds no slot of its own. It is filled by looking up `popup.DicSlot` with the row's index, and that happens only when `SetShownListData` runs or when the list's callback reports a new index. `SortOrder` ends by assigning a freshly numbered dictionary to `popup.DicSlot` and stops there. Every key may now mean a different slot, yet nothing tells the rows on screen. The header comment even states this as a known limitation.

Take three filled rows: key 0 is an expired item, key 1 the clear entry and key 2 a usable item. By the rule in the summary of `SortOrder`, the keys become 0 for the clear entry, 1 for the usable item and 2 for the expired one. Under the present lines the top row still shows the expired item, while a lookup of 0 returns the clear entry. If the handler resolves a press by index, which it probably does, the player presses one thing and gets another. With the change, the same sort goes on to fill the three rows again, so row 0 shows the clear entry and row 2 the expired item.

The second gap is in `OnChangeIndex`. It returns early both when the row component is missing and when `TryGetValue` finds nothing, and the comment says the row is left as it was. For a missing component that is the only sensible answer. For a missing slot it is misleading, because rows are recycled. If key 1 is taken out of a dictionary with keys 0, 1 and 2, a row moved to index 1 goes on displaying the slot it held before.

The third gap is that an open list cannot follow a change in the number of entries. `CreateRegistList` takes the count and the handler, passes them to `SelectList` and remembers neither. Any code that adds or removes an entry therefore has to sort, create and fill in the right order, and it must have the original handler to hand. The class already knows all of those steps, so it is the natural place to put them together.

The obvious fix for sorting is to call the fill loop unconditionally at the end of `SortOrder`. I don't want that, because sorting probably also happens before the first `CreateRegistList`, when the list may have no rows to enumerate. `SortOrder` is currently safe at that point and must stay so. It should refill only when the rows have been built and filled for the list the popup has now.

That calls for a little state: the list that was built, its slot type, the handler, the count and whether the rows have been filled. I compare the list itself and not the popup, because the guards treat the popup and its control as separately missing, which suggests that a control can be replaced while the popup object lives on. Comparing popups alone would then claim rows that belong to a previous control. Holding the list as a plain `object` is enough, since only its identity matters.

The slot type is recorded as well. The comment in `CreateRegistList` says each type has its own list object and empty set, so a popup that has moved to another type is not showing what was built. In that state neither sorting nor refreshing should touch the rows, and the caller builds the list for the new type as it does now. The check also requires a non-null recorded list, because otherwise two nulls would count as a match.

The filled flag separates building from filling. `CreateRegistList` clears it, so a sort between creating the rows and calling `SetShownListData` does exactly what it does today. `SetShownListData` sets it only if the rows belong to the recorded build. Without that condition, filling a list that was built some other way could leave the flag true for an unrelated build. The loop itself moves into a small helper, so sorting and the first fill share the same path.

`RefreshRegistList` compares the built count with `popup.DicSlot.Count`. If they are equal and the rows were already filled, it only sorts, and the sort refills the shown rows. If they differ, it first marks the rows as not filled, so the sort doesn't waste a pass on rows about to be discarded. It then calls `CreateRegistList` with the new count and the remembered handler, and fills the result. Reusing `CreateRegistList` matters because that method also chooses between the list and the empty set, so removing the last entry brings up the empty set without further code.

As a worked case, suppose three rows are built and the entry at key 1 is removed, leaving keys 0 and 2. At present, calling `SortOrder` renumbers the two slots to 0 and 1, but three rows remain and none of them is filled again. A refresh sees 3 against 2, sorts, builds two rows linked to the same handler and fills them from keys 0 and 1. If instead only a slot's contents changed, the counts match at 3, no row is destroyed and the shown rows are simply filled again. Avoiding the rebuild there should also spare the player's scroll position, though that depends on how the list control behaves.

Blanking a row means turning off both the item part and the pet buff skill part, along with the fever, expired, shop and impossible marks, and emptying the name and count. I leave the icon's sprite alone because the item part that should contain it is hidden, and I don't want to assume what `SetSprite` does without a real name. Nothing sticks afterwards, since the normal fill sets these flags on every call, as its own comment says. A slot that exists but has no flyweight is a different case and keeps its present treatment.

`ClearRegistList` has to forget the build once it removes the rows. Otherwise a later sort would try to fill rows that are gone, and a refresh could bring back a list the caller has deliberately cleared. Dropping the handler there also keeps the static class from holding on to it longer than needed. After a clear, a refresh does nothing until the list is created again.

Existing callers keep their signatures and call order. What they can notice is that filled rows follow a sort immediately and that a row without an entry goes blank. There is some repeated work if a caller already fills the rows after sorting, but filling sets the same values from the same slots, so the outcome is unchanged. The header comment, the summary of `SortOrder` and the comments beside the fill loop and the missing-slot check all have to be reworded, because they describe the old behaviour.

Tests should pin down that sorting after a fill changes what the shown rows display, while sorting before any build, or after a switch of slot type, leaves the rows untouched. For refresh, the useful cases are an equal count with no rebuild, one entry more, one entry fewer and a drop to zero that shows the empty set, each checking that the new rows are linked to the original handler. A blanked row that later receives a real slot should display it in full, and a refresh after `ClearRegistList` should create nothing.

@@ -3,7 +3,8 @@
  * Sorting rekeys that dictionary into display order, and building the list makes one row per entry
  * and shows either the list or the empty set for the popup's slot type. Hooking the index callback
  * fills each recycled row for whatever index it scrolls to. Rows read their slot by key, so
- * re-sorting after rows are filled leaves shown rows out of step until they are filled again.
+ * sorting fills the shown rows again once they have been filled. RefreshRegistList brings an open
+ * list up to date after entries change, and makes new rows only when their number is different.
  * Every entry point does nothing while the popup or its control is missing.
  */
 namespace NGameProcess.NField.NFunction.NUI
@@ -18,6 +19,15 @@
     /// </summary>
     public static class ShortcutsRegistPopup
     {
+        // What the current rows were built with. builtList is the popup's SelectList at that time
+        // and is only compared by reference; it is null while no rows are built.
+        private static object builtList;
+        private static NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.SlotType builtSlotType;
+        private static NBase.NObject.IHandler builtHandler;
+        private static int builtCount;
+        // True once the built rows have been filled by SetShownListData.
+        private static bool rowsFilled;
+
         /// <summary>
         /// Returns null when there is no field or no popup on it.
         /// </summary>
@@ -30,8 +40,18 @@
         }
 
         /// <summary>
+        /// True when CreateRegistList made the rows of the list and slot type the popup has now.
+        /// </summary>
+        private static bool IsBuiltFor(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup popup)
+        {
+            if (null == popup.Control || null == builtList)
+                return false;
+            return object.ReferenceEquals(builtList, popup.Control.SelectList) && builtSlotType == popup.slotType;
+        }
+
+        /// <summary>
         /// Orders the entries: the clear entry first, then usable before expired ones, then by item;
-        /// the keys are numbered again from 0.
+        /// the keys are numbered again from 0. Rows that were already filled are filled again.
         /// </summary>
         public static void SortOrder()
         {
@@ -70,6 +90,11 @@
             foreach (KeyValuePair<int, Slot> pair in sorted)
                 dicSlot.Add(dicSlot.Count, pair.Value);
             popup.DicSlot = dicSlot;
+
+            // Filled rows still show the slots of the old keys. Before the first fill there is
+            // nothing on screen to correct.
+            if (rowsFilled && IsBuiltFor(popup))
+                FillShownRows(popup);
         }
 
         /// <summary>
@@ -88,6 +113,12 @@
             control.SelectList.CreateList(count);
             control.SelectList.Link(handler);
 
+            builtList = control.SelectList;
+            builtSlotType = popup.slotType;
+            builtHandler = handler;
+            builtCount = count;
+            rowsFilled = false;
+
             bool empty = (0 == count);
             // Each slot type has its own list object and empty set, and only the pair for the
             // popup's type is toggled; unlisted types use the item pair. The pairs of other types
@@ -123,11 +154,41 @@
                 return;
 
             var list = popup.Control.SelectList;
-            // The callback refills rows whose index changes later, and the loop fills the rows
-            // shown right now.
+            // The callback refills rows whose index changes later, and FillShownRows fills the
+            // rows shown right now.
             list.SetCallback(OnChangeIndex);
-            foreach (UIBase.NObject.NList.UIListItem item in list.DraggablePanel.ShownList)
+            FillShownRows(popup);
+            rowsFilled = IsBuiltFor(popup);
+        }
+
+        private static void FillShownRows(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup popup)
+        {
+            foreach (UIBase.NObject.NList.UIListItem item in popup.Control.SelectList.DraggablePanel.ShownList)
                 OnChangeIndex(item, item.Index);
+        }
+
+        /// <summary>
+        /// Brings the built list up to date with the popup's entries: sorts them, makes new rows for
+        /// the same handler when the number of entries has changed, and fills the rows on screen.
+        /// Does nothing while no list is built for the popup's slot type.
+        /// </summary>
+        public static void RefreshRegistList()
+        {
+            var popup = GetPopup();
+            if (null == popup || false == IsBuiltFor(popup))
+                return;
+
+            bool rebuild = (builtCount != popup.DicSlot.Count);
+            // Rows that are about to be replaced need no filling by the sort.
+            if (rebuild)
+                rowsFilled = false;
+            SortOrder();
+
+            if (rebuild)
+                CreateRegistList(popup.DicSlot.Count, builtHandler);
+            // When the rows were kept and already filled, the sort has filled them again.
+            if (false == rowsFilled)
+                SetShownListData();
         }
 
         private static void OnChangeIndex(UIBase.NObject.NList.UIListItem item, int index)
@@ -138,10 +199,15 @@
 
             var row = item.GetComponent<NGameObject.NControl.NShortcutsRegistPopup.RegistListItem>();
             Slot slot;
-            // An index with no slot, or a row without the list item component, leaves the row as
-            // it was.
-            if (null == row || false == popup.DicSlot.TryGetValue(index, out slot))
-                return;
+            // A row without the list item component has nothing to fill.
+            if (null == row)
+                return;
+            // An index with no slot blanks the row, so it does not keep the slot it showed before.
+            if (false == popup.DicSlot.TryGetValue(index, out slot))
+            {
+                BlankRow(row);
+                return;
+            }
 
             // These flags are set on every call, so a recycled row drops the state of the slot it
             // showed before.
@@ -178,6 +244,22 @@
             row.StackCount.SetText(1 < slot.StackCount ? slot.StackCount.ToString() : string.Empty, false);
         }
 
+        /// <summary>
+        /// Hides every part and mark of the row. The icon keeps its sprite; filling the row for a
+        /// slot sets all of these flags again.
+        /// </summary>
+        private static void BlankRow(NGameObject.NControl.NShortcutsRegistPopup.RegistListItem row)
+        {
+            row.ItemSet.SetActive(false);
+            row.PetBuffSkill.SetActive(false);
+            row.FeverIcon.SetActive(false);
+            row.ExpiredMark.SetActive(false);
+            row.ShortcutCrystalShop.SetActive(false);
+            row.ImpossibleMark.SetActive(false);
+            row.Name.SetText(string.Empty, false);
+            row.StackCount.SetText(string.Empty, false);
+        }
+
         public static void ClearRegistList()
         {
             var popup = GetPopup();
@@ -186,6 +268,12 @@
 
             // Removes every row; the list objects and empty sets are not touched here.
             popup.Control.SelectList.RemoveAll();
+
+            // With the rows gone, a later sort or refresh has nothing to fill.
+            builtList = null;
+            builtHandler = null;
+            builtCount = 0;
+            rowsFilled = false;
         }
     }
 }
